The mutator base that is enabled only for a given object type repeats the full initialization and value-change handling of the always-enabled base. The two are meant to differ only in when they are enabled, yet nothing enforces that, and a fix made in one can easily miss the other. Please keep that handling in one place, so that both bases always behave alike. Existing mutators on either base must compile and behave as before, including the object-type check. It is acceptable for the type-bound base to count as a kind of the always-enabled one.

ValuePropertyMutator<T> is a complete class of its own. It lists IInitializePropertyMutator and IValuePropertyMutator, implements the context-level OnInitialize and OnValueChange, and declares the two protected hooks that return null. The only member that makes any use of T is IsEnabled, which asks whether context.Objects.OfType<T>() has any element. Everything else in it is general handling that has nothing to do with the type argument.

The header comment states the intent plainly: the two bases differ only in when they are enabled. The code does not express that. Each base carries its own loop over context.Properties, its own rule that a null from the hook means no modification, and its own rule that a value change with no parameters gives null instead of an output. If someone alters one of these rules, the compiler has no way to point at the other, and the comment becomes false without anyone noticing.

The untyped base already offers what is needed to say this in code. Its IsEnabled is public and virtual and returns true, so a derived class can narrow it. I make ValuePropertyMutator<T> inherit from ValuePropertyMutator and keep just the IsEnabled override. The interfaces, the two public methods and the two hooks then come from the base, and the class body shrinks to the one decision that depends on T.

I consider moving the shared handling into a third abstract class with both bases under it. That would keep the two unrelated as types, but it adds a public name to the hierarchy whose only purpose is to hold code, and it needs an abstract or default IsEnabled that the untyped base then fills with true. A static helper is weaker still: each base would keep its own public methods and hooks and merely forward, so much of the repetition would stay. Direct inheritance is the smallest shape that removes it.

The keyword on IsEnabled matters. It has to be override and not a new virtual member. The typed class no longer lists the interfaces itself, so a call through an interface reaches the slot that the untyped base declares. With a hiding member, such a call would land on the untyped version and return true for every context, and the type restriction would be lost without an error. With override, the call through the interface and the call through the class both arrive at the OfType<T>() test.

Take a ValuePropertyMutator<string> and a context whose Objects holds the string "a" and the integer 5. At present OfType<string>() yields "a", Any() is true and the mutator is enabled. With the override the same expression runs and gives true. If Objects holds only 5, or nothing at all, the answer is false in both cases. The expression and the comment explaining it stay as they are, so this part of the behaviour rests on the same line as before.

Take next a value change on that mutator where the subclass's OnPropertyValueChange returns null. Today the typed OnValueChange sees the null and returns null; where the hook returns parameters, it wraps them with the property in a PropertyMutatorOutput. Afterwards the inherited method answers, and the header describes the same outcome for it: a one-entry output, or null when the hook returns null. The inherited bodies should match the typed ones statement for statement, and I still have to check that side by side before relying on it, because the comment alone is not proof.

Subclasses of the typed base should not notice the move at source level. An override of OnInitialize(Property, PropertyState) or OnPropertyValueChange binds to the inherited virtual hook, provided it has the same signature and protected access there, which is part of the same check. A subclass that overrides IsEnabled still can, since an override remains open to further overriding unless it is sealed. ReadonlyMutator derives from the untyped base, whose members keep their signatures and whose IsEnabled keeps returning true, so it gets what it gets today.

One difference is visible from outside. A ValuePropertyMutator<string> instance tested with "is ValuePropertyMutator" gives false at present and gives true afterwards, and it can be passed where the untyped base is expected. That follows from the relationship the header already describes, and the task accepts it. Code that sorts mutators by that exact type test would be affected; probably none exists, since the interfaces are the natural thing to dispatch on, but a search for such tests is worth doing.

The comments need to move with the code. The header should say that the untyped base holds the behaviour and the typed one overrides IsEnabled alone, so a reader knows where to make a change. The remark inside the untyped IsEnabled says the mutator is always enabled, which is too strong for a method that a derived base in the same namespace narrows, so it should mention the override. I also describe T on the typed class, because the type argument is now the whole reason the class exists.

Tests should pin down the enablement through an interface reference, as that is where a wrong keyword would show: true with a matching object, true with an object of a derived type, false with only other types, and false with no objects. A second group should run one pair of hook overrides on both bases and compare the results: initialization gives an output even when every hook call returns null, while a value change gives null in that case. That holds the two bases to the same behaviour from the outside.

@@ -1,9 +1,13 @@
 /*
  * Two bases for mutators that react to initialization and to property value changes; they differ
- * only in when they are enabled. Initialization walks every property in the context, gathers the
- * non-null parameters from the OnInitialize hook, and always returns an output. A value change
- * asks OnPropertyValueChange about just the changed property. It returns a one-entry output, or
- * null when the hook returns null. Both hooks return null by default.
+ * only in when they are enabled. ValuePropertyMutator holds all the behaviour and is enabled for
+ * every context by default. ValuePropertyMutator<T> derives from it and overrides IsEnabled
+ * alone, so the description below holds for both.
+ *
+ * Initialization walks every property in the context, gathers the non-null parameters from the
+ * OnInitialize hook, and always returns an output. A value change asks OnPropertyValueChange
+ * about just the changed property. It returns a one-entry output, or null when the hook returns
+ * null. Both hooks return null by default.
  */
 using System.Linq;
 
@@ -17,7 +21,8 @@
 		///<inheritdoc cref="IPropertyMutator"/>
 		public virtual bool IsEnabled(IPropertyServiceContext context)
 		{
-			// Always enabled, whatever the context holds.
+			// Enabled by default, whatever the context holds. ValuePropertyMutator<T> overrides
+			// this with a test on the type of the objects.
 			return true;
 		}
 
@@ -58,45 +63,15 @@
 	}
 
 	///<inheritdoc cref="ValuePropertyMutator"/>
-	public abstract class ValuePropertyMutator<T> : IInitializePropertyMutator, IValuePropertyMutator
+	///<typeparam name="T">Type that at least one object in the context must have for the mutator to be enabled.</typeparam>
+	public abstract class ValuePropertyMutator<T> : ValuePropertyMutator
 	{
 		///<inheritdoc cref="IPropertyMutator"/>
-		public virtual bool IsEnabled(IPropertyServiceContext context)
+		public override bool IsEnabled(IPropertyServiceContext context)
 		{
 			// Enabled when at least one object in the context is a T or derives from it, because
 			// OfType filters by runtime type. An empty Objects sequence disables the mutator.
 			return context.Objects.OfType<T>().Any();
 		}
-
-		///<inheritdoc cref="IInitializePropertyMutator"/>
-		public IPropertyMutatorOutput? OnInitialize(IPropertyServiceContext context)
-		{
-			PropertyMutatorOutput output = new PropertyMutatorOutput();
-
-			foreach ((Property property, PropertyState state) in context.Properties)
-			{
-				PropertyParameters? parameters = OnInitialize(property, state);
-				if (parameters != null)
-					output.Modify(property, parameters);
-			}
-
-			return output;
-		}
-
-		///<inheritdoc cref="IValuePropertyMutator"/>
-		public IPropertyMutatorOutput? OnValueChange(IPropertyServiceContext context, Property property)
-		{
-			PropertyParameters? parameters = OnPropertyValueChange(property, context.Properties[property]);
-			if (parameters == null)
-				return null;
-
-			return new PropertyMutatorOutput((property, parameters));
-		}
-
-		///<inheritdoc cref="IInitializePropertyMutator"/>
-		protected virtual PropertyParameters? OnInitialize(Property property, PropertyState state) => null;
-
-		///<inheritdoc cref="IValuePropertyMutator"/>
-		protected virtual PropertyParameters? OnPropertyValueChange(Property property, PropertyState state) => null;
 	}
 }
